Loading the gift certificate status page and saving from it do work that grows with the number of selected codes but yields nothing. The load breaks the whole code list apart to show only the first one. The save makes pieces for blank entries, looks up the current operator again for every code, and still runs a batch save when there are no codes, as after a repeated submit. Large selections should not pay for this. What is displayed, which codes are saved, the values they get and the success message must all stay the same.

Two paths here scale with the length of the code list: loading the page and saving. On load, Page_Load splits the whole session text on the pipe, stores the array in _certCodeList and then uses only element zero. On save, ModifyData splits the text again, walks every element, discards the blank ones and builds one t_rm_giftcert_status per remaining code. Both are linear, which is right for the save and wasteful for the load, where only the first code is wanted.

The load is the clearest case. With "A001|A002|A003" the present code allocates three strings and an array, then passes "A001" to GetGiftInfo. If I look for the first pipe instead, the index is 4 and the substring before it is "A001", the same argument. For a selection of several thousand codes the present version still creates several thousand strings, while the new one stops scanning at the first pipe and creates one.

The first element has to match in the odd cases too. An empty session text splits into one empty element today; with the index search no pipe is found, the whole text is taken, and GetGiftInfo again receives an empty string, which the existing comment says it returns on at once. A single code without any pipe is also taken whole. A text such as "|A" has its pipe at index 0, so the substring is empty, just as element zero of the split is.

I can't simply drop _certCodeList, though. It is public on a page class, so markup may well read it, and that still has to be checked. The safe course is to keep the name and type and let it become a property that splits the text when something first asks for it, and remembers the result. A reader gets the same array as today, including blank entries, because that split keeps its plain form. If nobody reads it, the cost never arises.

The property needs a little care to behave like the field. Before Page_Load has run, the field is null, so the getter returns null while it has no text to split. The setter stays, and it forgets the stored text, so that assigning null reads back as null and doesn't trigger a split. Page_Load assigns the text and clears any earlier array, which matches the way it overwrites the field today. The one thing a property can't do is be passed by reference, and I consider such a use of this member very unlikely.

In ModifyData the split itself can do the filtering. For "A||B|" the present call returns four elements, "A", an empty one, "B" and another empty one, and the loop's condition lets two through. With StringSplitOptions.RemoveEmptyEntries the array holds just "A" and "B", in the same order. The condition tests for null or empty only, not for white space, and the split option has the same meaning, so an entry made of a space is kept in both versions. After that the array length is exactly the number of entities, so the list can be sized once and never has to grow.

The operator is the other repeated cost. The loop reads GVar.OperId once per code, although it is the same for the whole batch. I can't tell from this code what that read costs; it is probably a session or context lookup, so thousands of them add up to something avoidable. Reading it once before the loop gives every entity the same value. I declare the local with var so that its type is whatever GVar.OperId has, and I call it currentOperId because operId is already a parameter name.

Then there is the save with nothing in it. After a successful save the session key is set to an empty string, so a second submit splits that into one empty element, builds no entities and still calls BatchModify with an empty list. Under the new code the array has length 0 and the call is skipped, along with the operator read. Whether BatchModify opens a connection or a transaction for an empty list has to be checked, but no useful outcome can come from it. The clearing of the key and the returned success text stay outside the condition, so the browser gets the same answer. Should BatchModify reject an empty list, that failure would no longer occur, which is the only difference I can think of.

I considered going further and collapsing duplicate codes, since every entity in a batch carries the same status, dates and memo. I leave that alone: if BatchModify writes a history row per entity, dropping duplicates would change stored data, and nothing here rules that out. I also leave the GetGiftInfo call running on every load, postbacks included, because skipping it could change what the date boxes show.

Two comments have to follow the code. The one in the loop says blank entries are skipped there, which is now the work of the split, and the one above the session reset says a repeated submit sends an empty batch, which stops being true. The remark about the empty session text in Page_Load needs rewording as well, since no split happens at that point.

A test should pin down the results and not the allocations. For the load, "A001|A002|A003", a lone code, "|A" and an empty text should pass "A001", the code itself, an empty string and an empty string respectively, and reading _certCodeList afterwards should give the plain split. For the save, "A||B|" should hand BatchModify two entities in order with the current operator on both, and an empty text should not call it at all yet still return the success message. The batch save itself probably dominates a large submit, so I expect a modest gain there and a clearer one on load.

@@ -20,7 +20,27 @@
     private RMGiftCertificateBll _giftBll = new RMGiftCertificateBll();
     public static string _certCode = string.Empty;
 
-    public string[] _certCodeList;
+    private string _certCodeText;
+    private string[] _certCodes;
+
+    // The whole list is split only when something reads it, because loading the page needs just
+    // the first code.
+    public string[] _certCodeList
+    {
+        get
+        {
+            if (_certCodes == null && _certCodeText != null)
+            {
+                _certCodes = _certCodeText.Split('|');
+            }
+            return _certCodes;
+        }
+        set
+        {
+            _certCodes = value;
+            _certCodeText = null;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -34,11 +54,16 @@
             Utility.RegisterTypeForAjax(typeof(ProCode_Prc_GiftCertificateStatus), this.Page);
         }
 
-        // An empty session string splits into one empty element, which GetGiftInfo returns on at
+        _certCodeText = GiftCertModify;
+        _certCodes = null;
+
+        // Only the first code is shown, so the text is cut at the first pipe and the rest is left
+        // alone. An empty session string gives an empty code, which GetGiftInfo returns on at
         // once.
-        _certCodeList = GiftCertModify.Split('|');
+        int pipeIndex = GiftCertModify.IndexOf('|');
+        string firstCode = pipeIndex < 0 ? GiftCertModify : GiftCertModify.Substring(0, pipeIndex);
 
-        this.GetGiftInfo(_certCodeList[0]);
+        this.GetGiftInfo(firstCode);
     }
 
     /// <summary>
@@ -76,19 +101,23 @@
         DateTime operDate = SIString.TryDateTime(oper_date, DateTime.Now);
         // The codes are read from the session inside this call, which is why the attribute asks
         // for read-write session access.
-        string[] certCodeList = SIString.TryStr(HttpContext.Current.Session["GiftCertModify"]).Split('|');
+        string[] certCodeList = SIString.TryStr(HttpContext.Current.Session["GiftCertModify"])
+            .Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
-        var NEntity = new List<t_rm_giftcert_status>();
+        // With no codes there is nothing to save, so the batch save is not called at all.
+        if (certCodeList.Length > 0)
+        {
+            // The operator is the same for the whole batch, so it is read once.
+            var currentOperId = GVar.OperId;
+            var NEntity = new List<t_rm_giftcert_status>(certCodeList.Length);
 
-        for (int i = 0; i < certCodeList.Length; i++)
-        {
-            // Empty entries from doubled or trailing pipes are skipped, so "A||B|" yields two
-            // entities.
-            if (!string.IsNullOrEmpty(certCodeList[i]) && certCodeList[i] !="")
+            // The split has already dropped empty entries from doubled or trailing pipes, so
+            // "A||B|" yields two entities.
+            foreach (string certCode in certCodeList)
             {
                 t_rm_giftcert_status ts = new t_rm_giftcert_status();
-                ts.giftcert_no = certCodeList[i];
-                ts.oper_id = GVar.OperId;
+                ts.giftcert_no = certCode;
+                ts.oper_id = currentOperId;
                 ts.oper_date = operDate;
                 ts.gift_status = giftStatus;
                 ts.begin_date = beginDt;
@@ -96,11 +125,12 @@
                 ts.memo = memo;
                 NEntity.Add(ts);
             }
+
+            _giftBll.BatchModify(NEntity);
         }
 
-        _giftBll.BatchModify(NEntity);
-        // Clearing the list means a repeated submit sends an empty batch instead of the same codes
-        // again.
+        // Clearing the list means a repeated submit finds no codes and saves nothing, instead of
+        // saving the same codes again.
         HttpContext.Current.Session["GiftCertModify"] = "";
         return "修改成功！";
     }
